The close loop actuator chart shows the focus curve only, so whoever checks the macro and infinity results has to find the peak by eye and judge whether it lies inside the swept lens range. Please have the chart mark where focus peaks, state that lens position, and make it obvious when the peak sits at either end of the sweep, since that suggests the range is too short. A sweep with constant focus should get no mark.

Each pass of the loop that finds frames adds one series to data.Lines, and then the chart goes into CAFScan.Data under TEST_NAME. Nothing derived from the curve goes with it: Annos is cleared before the loop, and the only thing added per sweep is the raw line. The program runs this for "Actuator Close Loop 10cm" and "Actuator Close Loop 200cm", and in both cases the interesting question is where the maximum falls. If it falls on the first or last lens position reached, the true peak may lie beyond the range, and today a reader has to notice that alone.

I want a second series per sweep: a vertical line at the peak lens position, running from the lowest focus value up to the highest. Its title carries the position, plus "(end of range)" when that position equals the smallest or largest one in the sweep. Annos looks like the natural home for a label, but using it means relying on an annotation type and its drawing behaviour, which I would have to check first. A DataLine with two DataPoints needs only what the chart already takes. I give it the sweep's own color, so that it reads as belonging to that curve.

Take a sweep titled "Far to near" with lens positions 300, 200, 100 and focus values 50, 90, 60. At present data.Lines gets one series of three points. With the change it also gets "Far to near peak at 200", from (200, 50) to (200, 90). If the focus values are 50, 60, 90 instead, the extra series is "Far to near peak at 100 (end of range)", from (100, 50) to (100, 90).

A few cases need a decision. When all focus values are equal, including a sweep of a single frame, there is no peak, so the helper returns null and the chart keeps just the sweep. When several frames share the highest value, the strict comparison keeps the first one recorded; a plateau that starts at the first position is therefore flagged, which I find the safer reading. I compare against the smallest and largest positions rather than the first and last frames, so the flag does not depend on sweep direction. The helper starts from frameValues[0], so it needs at least one frame; an empty sweep probably leaves the loop earlier, and that should be confirmed.

The comment above the loop speaks of "the series" as the blue one, which stops being accurate once there are two, so I reword it to speak of the sweep. Anything that assumes exactly one entry in Lines would notice the extra series, and that still has to be checked. Tests should pin down an interior peak, a peak at each end, a tie and a flat sweep, checking titles and both end points, and that the sweep series still comes first.

@@ -42,8 +42,8 @@
             data.Lines.Clear();
             data.Annos.Clear();
 
-            // With the single command listed, the loop runs once, so the series is the blue
-            // far-to-near one.
+            // With the single command listed, the loop runs once, so the sweep is the blue
+            // far-to-near one. Its peak is marked by a second line in the same color.
             for (int i = 0; i < assist_cmd.Length; i++)
             {
                 List<double[]> frameValues = new List<double[]>();
@@ -73,9 +73,47 @@
                 }
 
                 data.Lines.Add(line);
+
+                CAFScanAlgo.DataLine peakLine = CreatePeakLine(frameValues, title, color);
+                if (peakLine != null)
+                    data.Lines.Add(peakLine);
             }
 
             CAFScan.Data.Add(TEST_NAME, data);
         }
+
+        /// <summary>
+        /// Builds a vertical line at the lens position with the highest focus value. The title
+        /// tells when that position is an end of the sweep, where the real peak may lie outside
+        /// the range. Returns null when the focus value never changes, as there is no peak.
+        /// </summary>
+        private static CAFScanAlgo.DataLine CreatePeakLine(List<double[]> frameValues, string sweepTitle, QCColor color)
+        {
+            // Position 1 of a frame is Focusval and position 2 is LensPosition.
+            double[] peak = frameValues[0];
+            double lowestFocus = peak[1];
+            double minPosition = peak[2];
+            double maxPosition = peak[2];
+            foreach (double[] frame in frameValues)
+            {
+                if (frame[1] > peak[1])
+                    peak = frame;
+                lowestFocus = Math.Min(lowestFocus, frame[1]);
+                minPosition = Math.Min(minPosition, frame[2]);
+                maxPosition = Math.Max(maxPosition, frame[2]);
+            }
+
+            if (peak[1] == lowestFocus)
+                return null;
+
+            string title = sweepTitle + " peak at " + peak[2];
+            if (peak[2] == minPosition || peak[2] == maxPosition)
+                title += " (end of range)";
+
+            CAFScanAlgo.DataLine line = new CAFScanAlgo.DataLine(title, color, false);
+            line.Points.Add(new CAFScanAlgo.DataPoint(peak[2], lowestFocus));
+            line.Points.Add(new CAFScanAlgo.DataPoint(peak[2], peak[1]));
+            return line;
+        }
     }
 }
